The auction dates screen loads its list newest sale date first, but that order does not survive use. A duplicated date lands at the bottom, far from the one it was copied from, and a date whose sale date is changed stays in its old row. After a delete, the removed date can also remain the current selection, so later actions may still act on it. The list should stay in newest-first order after a duplicate or a save, and deleting should select a neighbouring date, or nothing once the list is empty.

The order of this list is decided exactly once. When `_AuctionDates` is null, the getter asks the service for every entry and sorts descending on the sale date, with a missing date treated as `DateTime.MinValue`. Nothing in the save, duplicate or delete lines refers to that order again, so the promise of newest first holds only until somebody works with the screen. The comment in the duplicate code even says that the copy is appended at the end and not placed in date order.

A small list shows the effect. Take sale dates of March 29, March 1 and February 1, at positions 0, 1 and 2, and duplicate the March 29 entry. The present `AuctionDates.Add(auctionDate)` puts the copy at position 3, under February 1, although it carries the same sale date as the top row. With the new lines the copy is inserted at position 1, directly under its source.

Editing has the same flaw. If I change March 1 to April 5 in that list and save, `Save` hands the entry to `ModifyAndUpdateDBCopy`, logs the end and stops there, so the entry keeps position 1 beneath March 29. Under the new lines it moves to position 0. An entry whose sale date is cleared goes the other way and sinks to the bottom, which is where the initial sort puts undated entries.

Delete has a related but more serious problem. Its own comment states that the selected field still holds the deleted entry after removal, and that the getter does not fall back because the field is not null. A later `Save` that finds this selection would pass an entry that no longer exists to `ModifyAndUpdateDBCopy`. The grid's binding may reset the selection in some cases, but that is a matter for the view, and the view model should not depend on it.

The first decision is where the ordering rule lives. If the getter keeps its inline lambda and the new code has a second version of the same expression, the two can drift apart. I therefore put the key into one small static method, `SaleDateSortKey`, and let the getter's sort call it too. The key is the same expression as before, so the initial load produces the same order as it does today.

The obvious alternative is to re-sort and assign a fresh `ObservableCollection` after every change. I decide against it because replacing the whole collection makes a bound grid rebuild all of its rows, which probably costs the user the scroll position and the selection. An `ObservableCollection` already offers `Insert` and `Move`, and each of those reports a single precise change. Only one entry is ever out of place because of the action at hand, so moving one entry is enough.

The insertion rule needs care with equal dates. `GetSaleDateIndex` walks the list, skips the entry itself and stops at the first strictly older one. A copy therefore lands after every entry that shares its sale date, which keeps the source above it. Skipping the entry itself matters for `Move`, because that method removes the item first and then interprets the target as an index in the shortened list. Counting only the other entries gives exactly that index.

Equal dates also raise a trap in `Save`. If every save simply moved the entry to the computed index, the first of two March 29 entries would jump below the second on one save and the other would jump on the next, with no edit at all. So `MoveToSaleDatePosition` first compares the entry with its direct neighbours, and it returns when the one above is not older and the one below is not newer. A save that leaves the sale date alone therefore changes nothing in a list that is in order.

I place the move at the end of `Save`, after the write and the closing log line, rather than in the save command alone. The other callers of `Save` probably include leaving the screen, and the same view model may well be shown again later, so its order should be right then too. Putting the move last also means that a failure while rearranging rows cannot prevent the edited entry from being stored. If the write throws, the entry simply stays where it was.

After a move I assign `SelectedAuctionDate` to the same entry again. A grid may react to a moved row by touching its selection, and the code that runs after a save should still work on the entry it just saved. The setter probably also brings the row into view, which is useful when an entry jumps a long way. The assignment happens only when a move really takes place, so an ordinary save raises no extra notification.

For the delete, I read the entry and its index into locals before the service is called. The present lines read `SelectedAuctionDate` twice, once for the service and once for the removal, and a property bound to a grid is a poor thing to read again in the middle of a change. Once the entry is gone, `EntryNear` returns whatever now sits at the old index, or the last entry if the deleted one was at the bottom. With March 29, March 1 and February 1, deleting March 1 selects February 1, and deleting February 1 selects March 1.

When the only entry is deleted, `EntryNear` returns null and the selection becomes null, which `Save` already accepts by returning early. The new selection is set inside the `try`, while `_deleting` is still true. If the change of selection makes the view call `Save`, that call is still held back, just as it is during the removal. If the service delete throws, neither the list nor the selection is touched and the `finally` block clears the flag as before. An index of -1, for an entry that is not in the list, is raised to 0 rather than allowed to throw.

One limit remains on purpose. Entries are placed one at a time, so if another entry has an edited sale date that was never saved while it was selected, it stays where it is until its own save. `GetSaleDateIndex` still returns a valid index in such a list, because it stops at the first older entry and never runs past the end. A brand new entry probably has no sale date, so the bottom is already its right place until a date is saved on it.

Tests should pin the positions as well as the membership of the list. I would check that a copy comes directly under a source with a unique date, that an edited entry moves up or down when it is saved, and that saving one of two equal dates keeps their order. For the delete, the cases are a middle, a last and an only entry, and after each one a save must not pass the deleted entry to the service. The setter probably reaches into the view, so these tests may need a view in place or a check through the running screen.

@@ -5,7 +5,9 @@
  * updated, and it writes only the entry selected at that moment. The advertising-date fill
  * commands derive dates from the sale date and a cached offset read from settings. They change the
  * entity in memory only, and the next Save persists them. The update-cases command saves first and
- * then passes the stored dates to the case management service.
+ * then passes the stored dates to the case management service. The list stays newest first while it
+ * is in use: a copy is inserted by sale date, a saved entry moves when its sale date no longer fits
+ * its row, and a delete selects a neighbouring entry.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -154,7 +156,7 @@
                 {
                     // Newest sale date first; entries without a sale date sort last as
                     // DateTime.MinValue.
-                    _AuctionDates = new ObservableCollection<AuctionDate>(ServiceLocator.AuctionDateService.GetAllAndUpdateDBCopy().OrderByDescending(t => t.AuctionSaleDate.GetValueOrDefault(DateTime.MinValue)));
+                    _AuctionDates = new ObservableCollection<AuctionDate>(ServiceLocator.AuctionDateService.GetAllAndUpdateDBCopy().OrderByDescending(t => SaleDateSortKey(t)));
 
                 }
                 return _AuctionDates;
@@ -186,6 +188,64 @@
         }
         #endregion
 
+        #region Sale Date Order
+        /// <summary>
+        /// The value the list is ordered by, newest first. A missing sale date counts as the oldest.
+        /// </summary>
+        private static DateTime SaleDateSortKey(AuctionDate auctionDate)
+        {
+            return auctionDate.AuctionSaleDate.GetValueOrDefault(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Index at which the entry belongs among the other entries: in front of the first older
+        /// one, and so behind any that share its sale date.
+        /// </summary>
+        private int GetSaleDateIndex(AuctionDate auctionDate)
+        {
+            DateTime key = SaleDateSortKey(auctionDate);
+            int index = 0;
+            foreach (AuctionDate other in AuctionDates)
+            {
+                // The entry itself is not counted, which is the index Move expects.
+                if (ReferenceEquals(other, auctionDate)) continue;
+                if (SaleDateSortKey(other) < key) break;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves an entry whose sale date no longer fits between its neighbours and keeps it
+        /// selected. An entry that still fits stays where it is, so equal dates never swap.
+        /// </summary>
+        private void MoveToSaleDatePosition(AuctionDate auctionDate)
+        {
+            int current = AuctionDates.IndexOf(auctionDate);
+            if (current < 0) return;
+
+            DateTime key = SaleDateSortKey(auctionDate);
+            bool fitsAbove = current == 0 || SaleDateSortKey(AuctionDates[current - 1]) >= key;
+            bool fitsBelow = current == AuctionDates.Count - 1 || SaleDateSortKey(AuctionDates[current + 1]) <= key;
+            if (fitsAbove && fitsBelow) return;
+
+            int target = GetSaleDateIndex(auctionDate);
+            if (target == current) return;
+            AuctionDates.Move(current, target);
+            SelectedAuctionDate = auctionDate;
+        }
+
+        /// <summary>
+        /// The entry at the index, or the last one when the index is past the end. Null for an
+        /// empty list.
+        /// </summary>
+        private AuctionDate EntryNear(int index)
+        {
+            if (AuctionDates.Count == 0) return null;
+            return AuctionDates[Math.Max(0, Math.Min(index, AuctionDates.Count - 1))];
+        }
+        #endregion
+
         public ICommand SaveCommand
         {
             get { return new SimpleDelegateCommand(Save); }
@@ -202,6 +262,9 @@
 
             ServiceLocator.AuctionDateService.ModifyAndUpdateDBCopy(SelectedAuctionDate);
             TraceLogging.LogInfo("Save AuctionDate - End");
+
+            // Done after the write, so rearranging the list can never keep an edit from being stored.
+            MoveToSaleDatePosition(SelectedAuctionDate);
         }
 
         public ICommand DuplicateCommand
@@ -216,10 +279,10 @@
             Save();
             if (SelectedAuctionDate == null) return;
             var auctionDate = SelectedAuctionDate.CopyWithoutIDs();
-            // Stored through the service before it joins the list. It is appended at the end, not
-            // placed in date order.
+            // Stored through the service before it joins the list. It is placed in date order,
+            // below the entries that share its sale date.
             ServiceLocator.AuctionDateService.Add(auctionDate);
-            AuctionDates.Add(auctionDate);
+            AuctionDates.Insert(GetSaleDateIndex(auctionDate), auctionDate);
             SelectedAuctionDate = auctionDate;
         }
 
@@ -249,13 +312,18 @@
             if (SelectedAuctionDate == null) return;
             // A missing sale date shows as 01/01/0001 in the prompt.
             if (_messageBoxService.Show("Are you sure you want to delete: " + SelectedAuctionDate.AuctionSaleDate.GetValueOrDefault().ToString("MM/dd/yyyy") + "?", "Confirm Delete", MessageboxService.GenericMessageBoxButton.YesNo) == MessageboxService.GenericMessageBoxResult.No) return;
+            // Held in locals because removing the row may change the selection through the grid.
+            AuctionDate deleted = SelectedAuctionDate;
+            int index = AuctionDates.IndexOf(deleted);
             try
             {
                 _deleting = true;
-                ServiceLocator.AuctionDateService.Delete(SelectedAuctionDate);
-                // After removal the selected field still holds the deleted entry. The getter does
-                // not fall back to the first entry, because the field is not null.
-                AuctionDates.Remove(SelectedAuctionDate);
+                ServiceLocator.AuctionDateService.Delete(deleted);
+                AuctionDates.Remove(deleted);
+                // The entry that took the deleted one's place is selected, or the new last entry,
+                // so no later Save writes the deleted one. Still inside the deleting guard, so a
+                // Save caused by the selection change does nothing.
+                SelectedAuctionDate = EntryNear(index);
             }
             finally
             {
